Chat templates can't say what to show when a value is missing. If a gift arrives without a user name, or a rule is fired by an event that carries no detail, the placeholder vanishes. The message then reads oddly, for example "🔥 set off Rage Mode!". Streamers editing their templates want to give a placeholder a fallback, such as "someone", that is used when its value is absent or blank. Templates without fallbacks must render exactly as they do now.

Right now Render swaps every {name} for the matching value in the dictionary. A name that is missing, or whose value is null, becomes the empty string. Runs of spaces are then squeezed to one and the result is trimmed. So a gap is tidied, but the sentence around it loses its subject. With the RageMode default "🔥 {user} set off {detail}!", no user and detail "Rage Mode", the result is "🔥 set off Rage Mode!". The template author has no way to say what should stand there. Only the calling code can choose what values to pass, and the author cannot change that.

The fix belongs in the template language, because the author is the one who knows the wording. I want {name|fallback}: use the value when there is one, and the fallback text otherwise. That syntax never matches today's pattern \{(\w+)\}, so a template that uses it currently shows the raw braces. No existing template can rely on it meaning anything else. I could instead let callers pass defaults in the dictionary, but one caller builds a fresh dictionary for each event and another feeds in sample values. The fallback would then be fixed in code rather than chosen per rule, which is the wrong place for it.

The pattern becomes \{(\w+)(?:\|([^{}]*))?\}. Group 2 holds the optional fallback, which may contain anything except braces, pipes included, so "{user|a|b}" falls back to "a|b". Braces are excluded so a fallback cannot swallow a following placeholder. The cost is that nesting such as "{user|{detail}}" does not work: the inner {detail} matches alone and the outer text stays literal. I accept that and do not try to support nested placeholders. The per-match logic moves into a small private helper so the lambda stays readable.

For a plain {name} the helper returns value ?? string.Empty. That is exactly the current lambda, which tests TryGetValue and v != null, so every existing template and every default renders as before. A placeholder with a fallback switches when the value is missing, null, or whitespace only. A blank name is just as unhelpful in a chat line as a missing one, and the author asked for a fallback. The fallback text is trimmed, and the existing space collapse still cleans up around it. "{gift|}" gives an empty fallback. It behaves like a plain placeholder, except that a whitespace-only value is also dropped.

Two examples. "🔥 {user|Someone} set off {detail}!" with no user and detail "Rage Mode" comes out today as "🔥 {user|Someone} set off Rage Mode!", braces and all. With the change it gives "🔥 Someone set off Rage Mode!". The same template with user "Ana" gives "🔥 Ana set off Rage Mode!". Lookups still go through the dictionary the caller passes, so the case-insensitive dictionary one caller uses still matches {User|x}.

Tests should pin the following. A missing, a null and a blank value each take the fallback. A present value beats the fallback. Plain placeholders behave exactly as before, including whitespace values passing through. A whitespace-only template still renders empty. An empty fallback renders nothing. Every default template still renders non-empty. The class summary and the Render comment both describe placeholder rendering, so both have to mention the new form.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The messages posted to the TikTok LIVE chat: each kind's default template, its label, and the
 /// rendering of a template's {placeholders} ({user}, {gift}, {action}, {intensity}, {duration},
-/// {detail}, {count}).
+/// {detail}, {count}). A placeholder may carry a fallback after a pipe, as in {user|someone}, which is
+/// shown when that value is missing or blank.
 /// </summary>
 public static class TikTokAnnouncement
 {
@@ -38,13 +39,24 @@
 
     /// <summary>
     /// Fills each {name} with its value; a name with no value (or a null one) renders as nothing, and the
-    /// spaces left behind are closed up. An empty template renders empty.
+    /// spaces left behind are closed up. A {name|fallback} renders its fallback instead when the value is
+    /// missing, null or blank; the fallback may hold any text but braces. An empty template renders empty.
     /// </summary>
     public static string Render(string? template, IReadOnlyDictionary<string, string?> values)
     {
         if (string.IsNullOrWhiteSpace(template)) return string.Empty;
-        string text = Regex.Replace(template, @"\{(\w+)\}",
-            m => values.TryGetValue(m.Groups[1].Value, out var v) && v != null ? v : string.Empty);
+        string text = Regex.Replace(template, @"\{(\w+)(?:\|([^{}]*))?\}", m => Resolve(m, values));
         return Regex.Replace(text, @"[ \t]{2,}", " ").Trim();
     }
+
+    /// <summary>
+    /// The text for one {name} or {name|fallback}: the value when there is one; otherwise the fallback
+    /// (which also stands in for a blank value) or, with no fallback, nothing.
+    /// </summary>
+    private static string Resolve(Match m, IReadOnlyDictionary<string, string?> values)
+    {
+        values.TryGetValue(m.Groups[1].Value, out var value);
+        if (!m.Groups[2].Success) return value ?? string.Empty;
+        return string.IsNullOrWhiteSpace(value) ? m.Groups[2].Value.Trim() : value;
+    }
 }
